Adding a slide at the end of a presentation has to be worked out by hand today. Both ways of adding a slide demand an index, and the one that means "behind the last slide" is one more than the slide count. That is easy to get wrong: passing the count itself puts the new slide in front of the last one, and is out of range for an empty presentation. Callers should be able to add a normal or a title-only slide at the end without computing a position. Existing callers and implementations must keep working unchanged.

Both creation members on IPaPptSlides, Add and AddTitleOnly, take an iIndex that the documentation describes as the index of the new slide, between 1 and Count+1. The upper bound is the only value that means "behind everything", so every caller who wants to append has to read Count, remember the extra one, and pass the sum. Nothing on the interface says that in words, and the comment on Count calls it an attribute count, which does not help anyone reason about positions.

The natural slip is to pass Count itself. With five slides, Add(5) is a legal call, so nothing complains, but the new slide becomes number five and the former last slide moves to six. With no slides, Add(0) falls below the documented minimum of 1. I know that a helper elsewhere in the program calls slides.Add(slides.Count), which has exactly this shape. Whether that is deliberate there still has to be checked, so I leave its behaviour alone and only provide a clear alternative.

The obvious place for an append operation is the interface itself, but PaPptSlidesWrap implements IPaPptSlides, and a new abstract member would stop it compiling until it was extended too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime support, which an Office add-in probably does not have. Extension methods give callers the same call syntax, leave the interface's set of members as it is, and work for any implementation, because they rest only on Count, Add and AddTitleOnly.

I put them in a small static class, PaPptSlidesExtensions, next to the interface and in the same namespace. Code that already imports that namespace to use IPaPptSlides can call them straight away. There are two methods, AddAtEnd and AddTitleOnlyAtEnd, mirroring the two existing ways to create a slide. A single method with a boolean for the layout would be shorter, but a call with a bare true says little at the call site, and the interface already separates the two cases by name. The position is computed in one private helper, EndIndex, so the rule about the extra one lives in a single place.

With five slides, AddAtEnd reads Count as 5 and calls Add(6), so the existing slides keep their numbers and the new one comes last. With an empty collection it calls Add(1), which is both the lower and the upper documented bound, so no special case is needed. AddTitleOnlyAtEnd hands the same values to AddTitleOnly. Each call reads Count afresh, so two appends in a row land behind each other as long as the implementation reports a current count, which it probably does.

The methods return whatever Add or AddTitleOnly returns, and any exception from the implementation passes through untouched. I do not clamp or catch anything, because the computed index is always the documented maximum, and a failure at that position would be a real one the caller should see.

The documentation has to carry its share, since extension methods are easy to overlook when reading an interface. The comment on Count should say that it is the number of slides and that a new last slide therefore goes to Count+1. Add and AddTitleOnly each get a remark that passing Count places the new slide in front of the last one, with a reference to the matching method for appending. Their signatures and accepted ranges stay as they are.

A test can use a simple fake implementation that records the index it receives. It should pin down that an empty collection leads to index 1, that five slides lead to 6, that each method reaches its own creation member and not the other, and that the returned slide is the very object the fake handed back. A further case with two consecutive appends on a fake whose Count grows would show that the position is not remembered between calls.

@@ -19,7 +19,8 @@
         int SelectedSlideIndex2 { get; }
 
         /// <summary>
-        /// Gets the Attribute Count.
+        /// Gets the number of slides in the collection. A new last slide therefore has
+        /// the index Count+1.
         /// </summary>
         int Count { get; }
 
@@ -42,6 +43,10 @@
         /// </summary>
         /// <param name="iIndex">Index of the new slide. Must be between 1 and Count+1</param>
         /// <returns>The new Slide.</returns>
+        /// <remarks>
+        /// Passing Count places the new slide in front of the last one. To add a slide behind
+        /// the last one use <see cref="PaPptSlidesExtensions.AddAtEnd"/>.
+        /// </remarks>
         IPaPptSlide Add(int iIndex);
 
         /// <summary>
@@ -49,6 +54,10 @@
         /// </summary>
         /// <param name="iIndex">Index of the new slide. Must be between 1 and Count+1</param>
         /// <returns>The new Slide.</returns>
+        /// <remarks>
+        /// Passing Count places the new slide in front of the last one. To add a slide behind
+        /// the last one use <see cref="PaPptSlidesExtensions.AddTitleOnlyAtEnd"/>.
+        /// </remarks>
         IPaPptSlide AddTitleOnly(int iIndex);
 
         /// <summary>
@@ -65,4 +74,36 @@
         /// <returns>The selected <see cref="IPaPptSlideRange"/> objects.</returns>
         IPaPptSlideRange Range(List<int> iIndex);
     }
+
+    /// <summary>
+    /// Adds slides at the end of an <see cref="IPaPptSlides"/> collection.
+    /// </summary>
+    public static class PaPptSlidesExtensions
+    {
+        /// <summary>
+        /// Adds a new slide behind the last slide. An empty collection gets its first slide.
+        /// </summary>
+        /// <param name="iSlides">The slides collection to extend.</param>
+        /// <returns>The new Slide.</returns>
+        public static IPaPptSlide AddAtEnd(this IPaPptSlides iSlides)
+        {
+            return iSlides.Add(EndIndex(iSlides));
+        }
+
+        /// <summary>
+        /// Adds a new title-only slide behind the last slide. An empty collection gets its first slide.
+        /// </summary>
+        /// <param name="iSlides">The slides collection to extend.</param>
+        /// <returns>The new Slide.</returns>
+        public static IPaPptSlide AddTitleOnlyAtEnd(this IPaPptSlides iSlides)
+        {
+            return iSlides.AddTitleOnly(EndIndex(iSlides));
+        }
+
+        // Slide indices start at 1, so the position behind the last slide is Count+1.
+        private static int EndIndex(IPaPptSlides iSlides)
+        {
+            return iSlides.Count + 1;
+        }
+    }
 }
